If the answer to CommissioningComplete is lost after the device has acted on it, the node can never be used again. Each later session sends the command once more, the device answers NoFailSafe because its fail-safe is already disarmed, and that counts as a failed commissioning. The same loss happens when the device answers OK but our acknowledgement cannot be sent.

A commissioning the device has already completed should count as complete in both cases, and the session should be returned. The diagnostics should tell the cases apart. All other error codes, status reports and unreadable answers must still fail.

The commissioning ends with one command over the operational session, and the station learns how it went from one answer. The device acts on CommissioningComplete when it receives it: it disarms its fail-safe and makes the new Fabric permanent. The answer comes after that. So there is a window in which the device is finished and this station does not know it, and I want to see what the present code does with a node that falls into that window.

It falls in easily. CompleteCommissioningAsync treats a null answer as a failure, which is right as far as it goes, because nothing has been confirmed. An answer that arrives after the wait, a reply datagram that never arrives, a cancellation during the wait, or a process that stops before the outcome is stored all end the same way: the device is done, and the node is probably still marked pending here. That marking lives in the node and not in these lines, so I should check it, but the whole idea of a pending completion suggests it.

The next session then sends the command again. The device has no armed fail-safe any more, so it answers with ErrorCode 3, NoFailSafe. The reader accepts only errorCode == 0 and says so in its comment: any other value, named or not, is a failure. So 3 goes on to be described as an error, a non-null text comes back, and the log says the commissioning stopped over the operational session. Nothing on the device will change that answer, so every further attempt ends the same way. A single lost datagram turns into a permanent fault.

The question is whether NoFailSafe can safely be read as completion. I think it can here, because of where the command travels. It is sent over an operational session, and such a session exists only while the device still holds the Fabric. If the fail-safe had run out instead of being disarmed, the device would have dropped the Fabric it was being added to, and there would be no session to carry the question. A device that answers NoFailSafe over this session has therefore had its fail-safe disarmed by an earlier CommissioningComplete.

I consider remembering that an earlier command went unanswered, and accepting NoFailSafe only then. It looks more careful, but it needs state that outlives this object and even the process, since the loss may be followed by a restart. That state would have to be stored with the node, which changes saved data for a distinction the session already proves. I also consider sending the command a second time within the same session after a timeout. That shortens one case, doubles the wait for a silent device, and still has to interpret NoFailSafe to be of any use.

There is a smaller hole of the same kind a few lines further on. The answer is acknowledged first and read second. If the acknowledgement throws, for instance because a cancellation has closed the connection in the meantime, the method leaves before it has looked at what the device said. An answer with ErrorCode 0 is then in hand and discarded, and the node goes down the same road as with a lost answer.

So I read the answer first and acknowledge it afterwards. When the reading gives no failure, an exception from AcknowledgeReliableMessageAsync is written to the diagnostics and the completion stands. When the reading gives a failure, the exception filter does not match and the exception leaves as it does today, since there is no good outcome to protect. OutOfMemoryException is never swallowed. The acknowledgement is still attempted whatever the answer reports, because the device repeats a reliable message until it sees one.

This has a consequence I accept knowingly. If the connection is really broken at that moment, the caller may receive a session whose first exchange fails, where today it receives the exception at once. The first use will report that, and a new session can then be set up for a node that is correctly recorded as complete. MatterController simply awaits the client it builds for a node and its last known port, so its call does not change, and in the stuck case it gets a session in place of an exception.

For the diagnostics I want the two kinds of completion kept apart, because someone reading the log after a lost answer should see why the commissioning is suddenly complete. CommissioningCompleteFailure returns only a text or null, and I keep that signature since other code or tests may call it. The reading moves into a private method that also says whether the completion dates from an earlier command, and CommissioningCompleteFailure delegates to it after its null check. That way there is one interpretation of the answer and not two that can drift apart.

Take an answer with ErrorCode 3. Under the present lines the comparison with 0 is false, the code goes on to build an error description, and the failure is non-null, so the log reports that the commissioning stopped. Under the new lines the first comparison is still false, the second matches, completedEarlier becomes true and the result is null. The log then says that the commissioning was already complete, and the method returns null as for a first success.

Take ErrorCode 4 for contrast. It matches neither comparison before or after, so it is described as an error exactly as now. The same holds for 1, 2 and any code without a name. ErrorCode 0 returns null both times, with completedEarlier left false, so its log line keeps its present wording. A status report in place of the response is turned away before any code is looked at, and I leave that alone: a refusal of the whole command says nothing about the fail-safe.

One edge is the order of reading and acknowledging. If reading the answer raised something unexpected, the acknowledgement would now be skipped, whereas today it has already gone out by then. The reader turns the failures it knows into text, so this should be rare, and an unexpected exception ends the establishment in either order. The device would at most repeat its answer a few times to a station that has gone away.

The comments need to follow. The summary of the sending method says it reports whether errorCode is 0, and the summary of the reader says null means OK (0); both become false once 3 counts as well. The remark that only 0 means success has to go too. In its place I put the reason NoFailSafe is accepted, since without the argument about the operational session the condition looks like a mistake that someone would later tidy away.

The tests should pin the reader first: a response with ErrorCode 3 gives null, with and without a debug text, while 1, 2, 4 and an unnamed code still give a failure text, and a status report still does. Then the two flows matter. In one, the first CommissioningComplete is left unanswered and the second is answered with NoFailSafe, and the second establishment should return a session and leave the node no longer pending. In the other, the device answers OK and the acknowledgement throws, and the completion should still be recorded.

@@ -14,6 +14,11 @@
 	private const uint GeneralCommissioningCluster = 0x30;
 	private const ushort CommissioningCompleteCommand = 0x04;
 	private const ushort CommissioningCompleteResponseCommand = 0x05;
+
+	// The CommissioningCompleteResponse error codes that mean the device is commissioned when they
+	// arrive over an operational session.
+	private const ulong CommissioningOk = 0x00;
+	private const ulong CommissioningNoFailSafe = 0x03;
 
 	private readonly Node _node;
 	private readonly Fabric _fabric;
@@ -157,8 +162,9 @@
 
 	/// <summary>
 	/// Sends the General Commissioning CommissioningComplete command over <paramref name="secureSession"/>
-	/// and reports whether the device answered with a CommissioningComplete response whose
-	/// <c>errorCode</c> is 0 (OK).
+	/// and reports whether the device's CommissioningComplete response shows it commissioned: its
+	/// <c>errorCode</c> is 0 (OK), or 3 (NoFailSafe) when an earlier CommissioningComplete already
+	/// took effect and only its answer was lost.
 	/// </summary>
 	/// <remarks>
 	/// The interpretation of the answer is <see cref="CommissioningCompleteFailure"/>.
@@ -173,6 +179,7 @@
 			GeneralCommissioningCluster, CommissioningCompleteCommand, null, _responseWait).ConfigureAwait(false);
 
 		string? failure;
+		bool completedEarlier = false;
 		if (answer == null)
 		{
 			// This applies the same two-way split as in AnswerAsync: a timed-out answer versus
@@ -183,17 +190,32 @@
 		}
 		else
 		{
-			// The answer is acknowledged whatever it reported: the device retransmits a reliable
-			// message it does not see the acknowledgement for.
-			await exchange.AcknowledgeReliableMessageAsync(answer).ConfigureAwait(false);
-
-			failure = CommissioningCompleteFailure(answer);
-		}
+			// The answer is read before it is acknowledged: a completion the device reported
+			// stands, whether or not the acknowledgement still gets out.
+			failure = ReadCommissioningComplete(answer, out completedEarlier);
+
+			try
+			{
+				// The answer is acknowledged whatever it reported: the device retransmits a
+				// reliable message it does not see the acknowledgement for.
+				await exchange.AcknowledgeReliableMessageAsync(answer).ConfigureAwait(false);
+			}
+			catch (Exception exception) when (failure == null && exception is not OutOfMemoryException)
+			{
+				// Failing here would leave the node pending although the device is done.
+				MatterDiagnosticLog.WriteLine(_node.NodeId, TraceOperation,
+					$"The CommissioningComplete answer of node {_node.NodeId:X16} could not be acknowledged, {exception.GetType().Name}: {exception.Message}");
+			}
+		}
+
+		string completion = completedEarlier
+			? "was already complete: the device has no fail-safe armed, so an earlier CommissioningComplete took effect."
+			: "is complete.";
 
 		MatterDiagnosticLog.WriteLine(_node.NodeId, TraceOperation,
 			failure != null
 				? $"Commissioning of node {_node.NodeId:X16} stopped over the operational session: {failure}"
-				: $"Commissioning of Matter Device {_node.NodeId:X16} is complete.");
+				: $"Commissioning of Matter Device {_node.NodeId:X16} {completion}");
 
 		return failure;
 	}
@@ -201,7 +223,8 @@
 	/// <summary>
 	/// Reads the General Commissioning CommissioningCompleteResponse in
 	/// <paramref name="answer"/> and describes the error it reports; null when the device
-	/// reported ErrorCode OK (0).
+	/// reported ErrorCode OK (0), or NoFailSafe (3), which over an operational session means
+	/// that an earlier CommissioningComplete already took effect.
 	/// </summary>
 	/// <remarks>
 	/// A status report answer is a refusal in full. An answer that cannot be read is
@@ -214,6 +237,21 @@
 	{
 		ArgumentNullException.ThrowIfNull(answer);
 
+		return ReadCommissioningComplete(answer, out _);
+	}
+
+	/// <summary>
+	/// Interprets the device's answer to CommissioningComplete for
+	/// <see cref="CommissioningCompleteFailure"/>, and tells a completion by this command from
+	/// one by an earlier command.
+	/// </summary>
+	/// <param name="answer">The device's answer, received over an operational session</param>
+	/// <param name="completedEarlier">True when an earlier CommissioningComplete completed the commissioning</param>
+	/// <returns>What the device reported, or null when the commissioning completed</returns>
+	private static string? ReadCommissioningComplete(MessageFrame answer, out bool completedEarlier)
+	{
+		completedEarlier = false;
+
 		// A status report in place of the response carries no ErrorCode, so the whole answer
 		// counts as a refusal.
 		if (MessageFrame.IsError(answer))
@@ -229,11 +267,21 @@
 				"CommissioningComplete");
 
 			ulong errorCode = InvokeResponseReader.UnsignedField(fields, 0, "CommissioningComplete");
-			// Only 0 means success. Any other value, named or not, is a failure.
-			if (errorCode == 0)
-			{
-				return null; // OK
-			}
+			if (errorCode == CommissioningOk)
+			{
+				return null;
+			}
+
+			// The answer came over an operational session, so the device still holds the Fabric. A
+			// fail-safe that ran out would have removed it. NoFailSafe therefore means that an
+			// earlier CommissioningComplete disarmed the fail-safe and its answer was lost.
+			if (errorCode == CommissioningNoFailSafe)
+			{
+				completedEarlier = true;
+				return null;
+			}
+
+			// Any other value, named or not, is a failure.
 
 			// The debug text is included only when field 1 is present and is a non-empty string.
 			// Otherwise the suffix is empty.
